Local-multiplayer lobby sync phases that arrive before a lobby exists can end up wrong. If the lobby appears and a newer phase arrives in the same frame, the older waiting phase is written afterwards and wins. A phase left over from an earlier lobby also keeps waiting and lands on the next match's lobby. And a results menu on top is never told about a phase that had to wait. The newest phase should always win, starting matchmaking, hosting, joining or a friend match should discard leftovers, and delayed phases should reach the results menu like prompt ones.

ReceivedLMLobbySyncMessage has two ways of handling a valid phase. With a current lobby it writes LMSyncState at once and, if a CompanionAppResultsMenu is on top, calls OnRecievedLMLobbySyncMessage on it. Without one it starts _WaitForLobbyAndChangeSyncPhase, which yields WaitForEndOfFrame until CurrentLobby is set and then writes the phase. The trouble is in how these two paths relate to each other and to the start of a new match.

The first fault is ordering. The code that stops an earlier coroutine sits only in the branch without a lobby. When a lobby has just appeared, a new message takes the other branch and leaves the old coroutine alive. That coroutine resumes at the end of the frame, sees a lobby, and writes the phase it was started with, which is by then out of date.

A concrete run shows it. There is no lobby and phase 1 arrives, so the coroutine holds 1 and yields. During a later frame the lobby is set and phase 2 arrives before that frame ends. Today LMSyncState becomes 2 directly, then the coroutine wakes and sets it to 1, and the lobby stays one phase behind until another message comes. With the wait ended before either branch is chosen, the state becomes 2 and nothing overwrites it.

The window is one frame wide, but it is not exotic. Network messages tend to be handed over in batches, so a lobby message and a sync message sharing a frame is just the situation the waiting code exists for. The failure is also silent: the log line prints the new phase while the lobby ends up holding the old one.

The second fault is lifetime. The coroutine has no idea which lobby it is waiting for; its only condition is that CurrentLobby is not null. Suppose a phase 3 message arrives late, when the player no longer has a lobby. The coroutine waits through the menus. When HostGameCode is then called and a fresh lobby turns up, that lobby receives 3, which has nothing to do with it. I want the wait discarded when HostGameCode begins, so the new lobby keeps the state it was created with until its own sync messages arrive.

The natural point for that is where each new match begins. DoMatchmaking, HostGameCode, RematchFriend, JoinGameCode and CreateFriendMatch already clear currentChallengeId, and the comment in DoMatchmaking gives the reason: a stale id must not leak into the next game. A waiting phase is the same sort of leftover, so it belongs beside that reset in all five.

I considered discarding the wait when the player leaves a lobby or cancels instead. That misses the case above, because a message delivered after leaving starts a new wait that no leave call will ever clean up. Discarding at the start of the next match covers waits begun both before and after leaving. Until then the coroutine only polls, and it can write nothing without a lobby.

Discarding at the start does not harm the legitimate use. The wait is dropped before the request is handed to the matchmaking helper, so a phase that arrives between the request and the lobby's creation starts its own wait afterwards and is applied as before. If a join fails, for instance with an unknown code, the leftover is gone anyway, which is right because the player had already moved on.

I leave the local-multiplayer rematch alone. It probably continues the session the players are already in, so a phase waiting at that moment may well be meant for it. The newest-phase rule in the sync handler still protects that path.

The third fault is the missing notification. The direct branch tells a CompanionAppResultsMenu on top about the new state, while the coroutine only writes the field. If that menu reacts only to the call, which still has to be checked in the menu itself, a delayed phase goes unnoticed there. Putting the write and the notification in one private method that both paths use removes the difference and keeps them from drifting apart again. Copying the menu check into the coroutine would work today but would leave two versions to maintain.

Stopping the coroutine also gets one private method, since the handler and five starting calls need it. It does nothing when the handle is null, so calling it on every new match is safe. The handler calls it inside the phase >= 0 check, so a message without a phase still leaves a valid waiting phase untouched.

The handle needs care on normal completion too. At present it is never reset when the coroutine finishes, so it keeps pointing at a finished routine. I clear it as soon as the wait ends and before the phase is applied. The order matters because the menu callback now runs inside the coroutine: if it leads to a new match being started, the discard finds a null handle and does not try to stop the routine it is running in. Starting the coroutine is safe as well, because the handler has just seen no lobby, so the routine yields before the handle is assigned.

No signature changes, so existing callers of HostGameCode, JoinGameCode, CreateFriendMatch and DoMatchmaking compile as they are, and the arguments passed on to the matchmaking helper are the same. What callers can observe is the corrected sync state and the extra menu call for a delayed phase. Two comments also have to move with the behaviour: the one on the handle, which mentions only a later sync message as a reason to stop, and the summary on the coroutine, which says the caller's replacement logic deals with phases arriving during the wait.

Tests should pin three sequences. With no lobby, send phase 1, set a lobby, send phase 2 and let the frame end: the lobby must hold 2. With no lobby, send a phase, call each of the five starting methods in turn, then set a lobby and let the frame end: its state must be unchanged. Finally, send a phase, set a lobby with the companion results menu on top and let the frame end: the phase must be stored and the menu called once. A further case that sends the phase after HostGameCode but before the lobby exists should confirm that it is still applied.

@@ -50,9 +50,10 @@
         /// </summary>
         private string m_LastMMCode;
         /// <summary>
-        /// Handle of the coroutine that ReceivedLMLobbySyncMessage starts when no lobby exists yet.
-        /// It is kept so a later sync message can stop it first, which leaves at most one waiting
-        /// routine.
+        /// Handle of the coroutine that ReceivedLMLobbySyncMessage starts when no lobby exists yet,
+        /// or null when no phase is waiting. It is kept so a later sync message, or the start of
+        /// another match, can stop the wait through _DropPendingLobbySync. At most one phase waits
+        /// at a time.
         /// </summary>
         private UnityEngine.Coroutine m_UpdateLobbySyncRoutine = null;
 
@@ -400,31 +401,19 @@
             FENLEREN.Debugging.M.LogF("GS.Challenges", "LM sync phase: {0}", ((GSMatchmaking.EMatchmakingSyncLM)phase).ToString());
             if (phase >= 0)
             {
-                // With a lobby present, the phase is applied at once and a CompanionAppResultsMenu
-                // on top is notified.
+                // This phase replaces any that is still waiting for a lobby. The wait is ended even
+                // when a lobby exists by now, because the coroutine may not have woken since the
+                // lobby appeared and would then write its older phase over this one.
+                _DropPendingLobbySync();
+
+                // With a lobby present, the phase is applied at once. Otherwise it waits until a
+                // lobby appears.
                 if (m_Matchmaking.CurrentLobby != null)
                 {
-                    var newPhase = (GSMatchmaking.EMatchmakingSyncLM)phase;
-
-                    m_Matchmaking.CurrentLobby.LMSyncState = newPhase;
-
-                    UI.MenuSystem.Menu menu = UI.MenuSystem.MenuManager.Instance.GetTopMenu(true);
-
-                    if (menu.GetType() == typeof(UI.MenuSystem.CompanionAppResultsMenu))
-                    {
-                        ((UI.MenuSystem.CompanionAppResultsMenu)menu).OnRecievedLMLobbySyncMessage();
-                    }
+                    _ApplyLobbySyncPhase((GSMatchmaking.EMatchmakingSyncLM)phase);
                 }
                 else
                 {
-                    // With no lobby yet, any earlier waiting coroutine is stopped so only the
-                    // latest phase is applied once a lobby appears.
-                    if (m_UpdateLobbySyncRoutine != null)
-                    {
-                        FENLEREN.Singleton<FENLEREN.Utils.CoroutineExecutor>.Instance.StopCoroutine(m_UpdateLobbySyncRoutine);
-                        m_UpdateLobbySyncRoutine = null;
-                    }
-
                     m_UpdateLobbySyncRoutine = FENLEREN.Singleton<FENLEREN.Utils.CoroutineExecutor>.Instance.StartCoroutine(_WaitForLobbyAndChangeSyncPhase(phase));
                 }
             }
@@ -435,8 +424,9 @@
         }
 
         /// <summary>
-        /// Polls at the end of each frame for as long as no lobby is set, then writes the phase.
-        /// Phases arriving during the wait are handled by the replacement logic in the caller.
+        /// Polls at the end of each frame for as long as no lobby is set, then applies the phase
+        /// the same way as one that arrives with the lobby already in place. A newer phase or the
+        /// start of another match ends the wait early through _DropPendingLobbySync.
         /// </summary>
         private System.Collections.IEnumerator _WaitForLobbyAndChangeSyncPhase(int phase)
         {
@@ -445,9 +435,42 @@
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
 
-            var newPhase = (GSMatchmaking.EMatchmakingSyncLM)phase;
-
+            // Cleared before the phase is applied, so that nothing the menu does in response can
+            // try to stop this routine while it is still running.
+            m_UpdateLobbySyncRoutine = null;
+
+            _ApplyLobbySyncPhase((GSMatchmaking.EMatchmakingSyncLM)phase);
+        }
+
+        /// <summary>
+        /// Writes the phase to the current lobby, which must be set, and notifies a
+        /// CompanionAppResultsMenu on top. Phases applied at once and phases that had to wait for
+        /// a lobby both go through here.
+        /// </summary>
+        private void _ApplyLobbySyncPhase(GSMatchmaking.EMatchmakingSyncLM newPhase)
+        {
             m_Matchmaking.CurrentLobby.LMSyncState = newPhase;
+
+            UI.MenuSystem.Menu menu = UI.MenuSystem.MenuManager.Instance.GetTopMenu(true);
+
+            if (menu.GetType() == typeof(UI.MenuSystem.CompanionAppResultsMenu))
+            {
+                ((UI.MenuSystem.CompanionAppResultsMenu)menu).OnRecievedLMLobbySyncMessage();
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine that is waiting to apply a sync phase, if there is one, and forgets
+        /// that phase. The waiting routine cannot tell which lobby its phase was meant for, so this
+        /// is called before another match is started.
+        /// </summary>
+        private void _DropPendingLobbySync()
+        {
+            if (m_UpdateLobbySyncRoutine != null)
+            {
+                FENLEREN.Singleton<FENLEREN.Utils.CoroutineExecutor>.Instance.StopCoroutine(m_UpdateLobbySyncRoutine);
+                m_UpdateLobbySyncRoutine = null;
+            }
         }
 
         public void ReceivedInvite(GSMessage message)
@@ -755,8 +778,10 @@
             FENLEREN.Debugging.M.Log("GS.Challenges", "DoMatchMaking");
 
             // Each way of starting a new match clears the challenge id first, so a stale id cannot
-            // leak into the next game.
+            // leak into the next game. A sync phase still waiting for a lobby is dropped here for
+            // the same reason.
             currentChallengeId = null;
+            _DropPendingLobbySync();
 
             // m_PlayerModifiers is passed as it is, holding whatever SetLobbyReady last wrote.
             m_Matchmaking.DoMatchmaking(gameMode, m_PlayerModifiers, callback);
@@ -767,6 +792,10 @@
             FENLEREN.Debugging.M.Log("GS.Challenges", "HostGameCode");
 
             currentChallengeId = null;
+
+            // A phase still waiting at this point is left over from an earlier lobby. One that
+            // arrives after this call, before the new lobby is set, waits as usual.
+            _DropPendingLobbySync();
 
             // isLM picks the LM opponent type, and open codes use CODE. The literal "none" sits
             // where RematchFriend and CreateFriendMatch pass an opponent id.
@@ -781,6 +810,9 @@
 
             currentChallengeId = null;
 
+            // The rematch gets its own lobby, so a phase left waiting must not reach it.
+            _DropPendingLobbySync();
+
             // Uses the same host path with the GS opponent type aimed at the given opponent id,
             // and with false where the other hosting calls pass true.
             m_Matchmaking.HostGameCode(gameMode, arenaId, callback, GSMatchmaking.EOPPTYPE.GS, false, oppGSId);
@@ -802,6 +834,10 @@
             currentChallengeId = null;
 
             isHost = false;
+
+            // Dropped before the join is sent, so only phases that arrive from here on can be
+            // applied to the joined lobby.
+            _DropPendingLobbySync();
 
             // Remembered so ApplicationQuitting can leave this code.
             m_LastMMCode = code;
@@ -946,6 +982,9 @@
             FENLEREN.Debugging.M.Log("GS.Challenges", "CreateFriendMatch " + friendType.ToString());
             currentChallengeId = null;
 
+            // As in HostGameCode, a phase left waiting from an earlier lobby is dropped.
+            _DropPendingLobbySync();
+
             // The caller picks the opponent type. The rest follows the same host path as
             // HostGameCode, with the given id as the opponent.
             m_Matchmaking.HostGameCode(gameMode, arenaId, cb, friendType, true, id);
